An item is meant to remember the images collection and the receipt-info collection that belong to it, but nothing can hand it either one or read it back, so teardown only ever clears empty references. Teardown also skips that clearing if the base cleanup throws, which would leave an item pointing at collections from a half-destroyed element. Code in the same assembly should be able to set and read both through `Images` and `ReceiptInfos`. Both should be empty after any teardown, including a failed one, and the failure should still reach the caller. The stored XML must not change.

The item declares two private fields, `_images` and `_receiptInfos`, and its comment calls them cached child collections. They start without a value, and `DestroySubElements` sets them to null. Between those two points there is no member that gives them a value or returns one. A cache that can be neither filled nor read is not doing its job, so the clearing at teardown has no effect today. That is the first half of the problem, and it makes the descriptive comments promise more than the class delivers.

The second half sits in the teardown itself. `base.DestroySubElements()` runs first, and the two null assignments follow as plain statements. If the base call throws, control leaves the method at once and neither assignment happens. While the fields are always null this costs nothing, but it becomes a real fault as soon as they can hold something. I therefore treat the two as one piece of work: making the references usable without making teardown reliable would turn a dormant weakness into a live one.

For access I want two plain properties, `Images` and `ReceiptInfos`, each with a getter and a setter over its field. I prefer this to having the item build or look up the collections on its own. That would need knowledge of how `ImagesDoc` and `ItemReceiptInfosDoc` are constructed and how the base class finds its children, and none of that is settled by the code I am working from. A property that stores and returns a reference makes no assumption about either. The code that locates a collection is the right place to decide which one belongs to the item.

I make the properties internal rather than public. The two collection types probably live in the same assembly, but I have not confirmed that they are public, and a public property of a less accessible type does not compile. Internal access works in either case, and it keeps the surface small while the usage settles. Widening it later is compatible, whereas narrowing a public member would not be. If code in another assembly turns out to need these references, that can be decided once the accessibility of both types has been checked.

A setter on a document class could be mistaken for something that alters the document. Assigning `Images` does not add the collection to the XML element, and assigning null does not remove one from it. The property only changes which object the item remembers. I want this said in the property comments, because a caller who assumed otherwise could believe an image had been saved when nothing was written. It also means that the stored form is untouched: no tag is added, renamed or read differently.

For teardown there are two ways to guarantee the clearing. One is to move the null assignments ahead of the base call, so that they have happened before anything can throw. The other is to keep the base call first and put the assignments in a `finally` block. The existing comment says the base-first order is deliberate and matches the history-entry classes, so I keep it. It now has a practical benefit too: if anything assigns one of the properties while the base cleanup is running, the clearing still comes afterwards and removes that reference. Clearing first would let it survive.

Take an item that has been given an images collection A and a receipt-info collection B, and suppose the base cleanup throws an `InvalidOperationException`. With the present statement order, execution stops at the base call, so `_images` would still be A and `_receiptInfos` would still be B when the caller catches the exception. With the `finally` block both fields are null by then, and the caller receives the same `InvalidOperationException`. I add no catch, because hiding a failed cleanup would be worse than the stale references.

In the ordinary case, the same item returns A from `Images` and B from `ReceiptInfos` until teardown. The base cleanup completes, the fields are cleared, and both properties then return null. An item that was never given either collection returns null throughout, so a reader has to treat null as "not set". A second teardown simply assigns null again. Assigning a different collection replaces the earlier reference, and nothing is done to the collection that was replaced.

Several comments have to move with the behaviour. The opening description says only that the base cleanup runs before the references are cleared, and it should also say that this holds when the cleanup fails. The field comment covers both fields in one line and does not say where their values come from. The class summary merely repeats the class name, so I use it to mention the two collections that are now reachable.

A test should pin down four things: a new item returns null from both properties, each property returns the very object it was given, setting one leaves the other alone, and both are null after teardown. The failing teardown matters most. It needs some way to make the base cleanup throw, which probably depends on what the base class allows, and it should check both that the references are gone and that the exception arrives unchanged.

@@ -3,8 +3,9 @@
  * and line number, brand, model and description, quantity lost, age, original, replacement and
  * time-of-loss values, sourcing and method, use and business use, category and selection codes,
  * notes, a vendor link, replacement source, change and adding flags, and depreciation. It keeps
- * cached references to an images collection and a receipt-info collection. On sub-element teardown
- * it runs the base cleanup before it clears both of them.
+ * cached references to an images collection and a receipt-info collection, which other code in this
+ * assembly sets and reads. On sub-element teardown it runs the base cleanup before it clears both
+ * of them, and it clears them even when that cleanup throws.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -13,7 +14,8 @@
 namespace Core.Data.SollaTro
 {
     /// <summary>
-    /// The ItemDoc class.
+    /// One item, held as a contained element, together with references to the images and
+    /// receipt-info collections that belong to it.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class ItemDoc : XactDocContained
@@ -55,9 +57,14 @@
         #region Internal Data Members
 
         /// <summary>
-        /// Cached child collections, which DestroySubElements resets to null.
+        /// Cached images collection. Set through Images, reset to null by DestroySubElements.
         /// </summary>
         private ImagesDoc _images;
+
+        /// <summary>
+        /// Cached receipt-info collection. Set through ReceiptInfos, reset to null by
+        /// DestroySubElements.
+        /// </summary>
         private ItemReceiptInfosDoc _receiptInfos;
 
         #endregion
@@ -69,6 +76,36 @@
         /// </summary>
         public ItemDoc() : base(TAG_NAME)
         {
+        }
+
+        #endregion
+
+        #region Child Collections
+
+        /// <summary>
+        /// Gets or sets the images collection that belongs to this item, or null when none has
+        /// been set since the item was created or last torn down.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is kept. Setting it does not add to or remove from the XML element.
+        /// </remarks>
+        internal ImagesDoc Images
+        {
+            get { return _images; }
+            set { _images = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the receipt-info collection that belongs to this item, or null when none
+        /// has been set since the item was created or last torn down.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is kept. Setting it does not add to or remove from the XML element.
+        /// </remarks>
+        internal ItemReceiptInfosDoc ReceiptInfos
+        {
+            get { return _receiptInfos; }
+            set { _receiptInfos = value; }
         }
 
         #endregion
@@ -85,10 +122,17 @@
         protected override void DestroySubElements()
         {
             // The base teardown runs before the local caches are cleared, the same order the
-            // history-entry classes use.
-            base.DestroySubElements();
-            _images = null;
-            _receiptInfos = null;
+            // history-entry classes use. The caches are cleared even if the base teardown throws,
+            // so the item never keeps collections from a partly destroyed element.
+            try
+            {
+                base.DestroySubElements();
+            }
+            finally
+            {
+                _images = null;
+                _receiptInfos = null;
+            }
         }
         #endregion
     }
